Battle rewards are never emptied. Experience and money pile up in the shared reward assets, and paying them into the player's totals leaves them in place. The next battle then starts with the old amounts and pays them again unless something outside resets them. Calling the experience bonus step twice also compounds the feeling bonus. I want a single step that pays the pending rewards and leaves the pile empty for the next battle. The paid amounts should stay available to a result screen afterwards. The feeling bonus should apply once per battle, including to experience gained after it.

Today the reward flow has three stages. GainTalkExp and GainNegoExp add the enemy's EXP, once or twice, to Reward_Exp, and SetRewardMoney adds Reward and sometimes OptionalReward to Reward_Money. SetRewardExp then multiplies whatever sits in Reward_Exp by 1 plus one percent per point of _Feeling and writes the result back. Finally GainExp and GainResultMoney add the two pending totals to _exp and _money. The header comment says outright that they do this "without clearing them", and no method in the class ever sets Reward_Exp or Reward_Money back to zero.

Those reward fields are ScriptableInt assets, so they outlive the battle and this component. Unless some other part of the program zeroes them, and nothing in this class does, the second battle's pile starts at the first battle's totals. GainExp would then pay the first battle's experience a second time. Whoever drives the battle has to know to reset two assets by hand, and nothing in the class offers a way to do it.

The second weakness is in SetRewardExp itself. It reads the current Reward_Exp, scales it, and stores it, with no record that it already ran. With _Feeling at 50 and 100 pending experience, one call gives 1.5 × 100 = 150. A second call gives 1.5 × 150 = 225. A graph that reaches the bonus node twice, or a retry of the result step, silently inflates the reward. The same missing state makes experience gained after the bonus land unscaled. GainNegoExp for an enemy with EXP 10 after that first call leaves 150 + 20 = 170, not the 180 the bonus would give.

My plan keeps one piece of state, _expBonusApplied. SetRewardExp returns early when it is set, and sets it after scaling. The two experience gains go through a small private AddRewardExp. Before the bonus it adds the raw amount with AddValue exactly as now. After the bonus it adds the amount multiplied by the same factor, and it writes the sum back through SetValue with a float, the way SetRewardExp already stores its float result. The factor moves into a private GetFeelingBonus so both paths compute it identically. With the numbers above, the second SetRewardExp call now leaves 150 in place, and the later GainNegoExp brings it to 180.

I considered the alternative of keeping the unscaled base separately and recomputing the total on each change. It would need a second stored number alongside the shared asset. That asset would then no longer be the single truth that other readers of Reward_Exp see. A flag plus scaling at the point of entry keeps Reward_Exp meaning "what will be paid" at every moment, which is what a UI bound to it probably expects.

For the clearing, I add a public ClearRewards that sets both reward assets to 0 and drops the bonus flag. On top of it sits SettleRewards. It records the pending experience and money into two private ints, calls the existing GainExp and GainResultMoney, and then clears. Reusing GainExp and GainResultMoney rather than copying their bodies means any later change to how payment works stays in one place.

I deliberately leave GainExp and GainResultMoney as they are. They are public and probably wired to nodes in existing graphs, and the header documents that they do not clear. Making them clear would change the result of any flow that pays experience and then reads Reward_Exp for display. SettleRewards is the new opt-in path. The header comment is rewritten to say that SetRewardExp scales once per pile, that later experience is scaled as it arrives, and that SettleRewards pays, remembers and clears.

I also thought about clearing inside SetEnemyModel, since a new enemy looks like a new battle. But the class comment says rewards "pile up", and one battle may well set several enemy models in turn, for example through Talk assigning its enemy's parameters. Clearing there could wipe a legitimate pile mid-battle, so the reset stays an explicit call.

Clearing the pile destroys the numbers a result screen would want to show. That is why SettleRewards stores them, and two getters, GetLastSettledExp and GetLastSettledMoney, expose them. They follow the class's existing Get-method style next to GetAfterScenario and IsBoss. Before any settlement both return 0, since the backing ints start at their default.

SettleRewards does not apply the feeling bonus itself. The order "gain, bonus, pay" belongs to the caller's flow. The bonus should also stay a separate visible step, so the doc comment tells callers to run SetRewardExp first if they want it. After a settlement the flag is reset, so the next battle's SetRewardExp works normally. Calling SettleRewards twice in a row pays nothing the second time, because both assets are at 0. It also overwrites the remembered amounts with zeros, and the doc comment says so.

Some edge cases remain. ClearRewards calls SetValue(0), which resolves to whichever SetValue overload ScriptableInt has for an integer literal. The existing SetValue(buf) call shows a float is accepted, so this compiles either way. AddRewardExp takes an int, because EnemyModel.EXP is passed straight into ScriptableInt.AddValue today and is almost certainly an int. Rounding of the scaled float is left to ScriptableInt.SetValue, exactly as in the present SetRewardExp, so post-bonus additions round the same way the bonus itself does.

Money is untouched apart from being cleared and remembered. SetRewardMoney still adds Reward and, when isFirst is false, OptionalReward. The voice mappings, UseItem, SetFixedRandomValues and the counter are unrelated and stay as they are. The new fields are private and default to false and 0. Code that builds a BattleManager and sets its serialized fields by reflection, as the rule tests do for the talk action, keeps working without new setup.

A test should pin down several things. Two SetRewardExp calls with feeling 50 on 100 pending experience leave 150. GainNegoExp with EXP 10 after the bonus leaves 180, and before the bonus it still adds a plain 20. SettleRewards moves 150 into _exp and the pending money into _money, leaves both reward assets at 0, and reports 150 through GetLastSettledExp. A second SettleRewards adds nothing and reports 0. After ClearRewards, SetRewardExp scales again.

One more check is worth making in the graphs themselves. Any flow that currently resets Reward_Exp or Reward_Money by hand between battles can probably switch to SettleRewards or ClearRewards. Keeping the hand reset as well does no harm, since clearing an already empty pile is harmless.

@@ -1,9 +1,11 @@
 /*
  * Holds the current battle's enemy and turns its data into rewards stored in shared ScriptableInt
  * assets. SetEnemyModel must run before any method that reads _enemy. Experience and money first
- * pile up in Reward_Exp and Reward_Money, and SetRewardExp scales the experience by _Feeling.
- * GainExp and GainResultMoney then add those totals to _exp and _money without clearing them. The
- * voice methods map a scene ID to the keys that BGVControll watches.
+ * pile up in Reward_Exp and Reward_Money, and SetRewardExp scales the experience by _Feeling once
+ * per pile; experience gained after that is scaled as it arrives. GainExp and GainResultMoney add
+ * those totals to _exp and _money without clearing them. SettleRewards does both, remembers what
+ * was paid, and clears the pile so the next battle starts from zero. The voice methods map a scene
+ * ID to the keys that BGVControll watches.
  */
 using System;
 using NodeCanvas.Framework;
@@ -22,6 +24,13 @@
 
     EnemyModel _enemy;
 
+    // Set once SetRewardExp has scaled the pending experience; cleared by ClearRewards.
+    bool _expBonusApplied;
+
+    // What the last SettleRewards call paid out, kept for result screens.
+    int _lastSettledExp;
+    int _lastSettledMoney;
+
     //G
     [SerializeField] ScriptableBool FlagG; 
 
@@ -58,26 +67,33 @@
 
     public void GainTalkExp()
     {
-       Reward_Exp.AddValue(_enemy.EXP);
-    }
-
-    /// <summary>
-    /// Negotiation grants twice the enemy's EXP, while talking grants it once.
+       AddRewardExp(_enemy.EXP);
+    }
+
+    /// <summary>
+    /// Negotiation grants twice the enemy's EXP, while talking grants it once. Once the feeling
+    /// bonus has been applied, either amount is scaled by it before it is added.
     /// </summary>
     public void GainNegoExp()
     {
-        Reward_Exp.AddValue(_enemy.EXP * 2);
+        AddRewardExp(_enemy.EXP * 2);
     }
 
     /// <summary>
     /// Each point of feeling adds one percent. With feeling 50 and 100 stored experience, the bonus
-    /// is 1.5 and the stored value becomes 150.
+    /// is 1.5 and the stored value becomes 150. Further calls before ClearRewards do nothing, so the
+    /// bonus is never compounded.
     /// </summary>
     public void SetRewardExp()
     {
-        float bonus = 1 + (_Feeling.GetValue() * 0.01f);
-        float buf = Reward_Exp.GetValue() * 1 * bonus;
+        if (_expBonusApplied)
+        {
+            return;
+        }
+
+        float buf = Reward_Exp.GetValue() * 1 * GetFeelingBonus();
         Reward_Exp.SetValue(buf);
+        _expBonusApplied = true;
     }
 
     /// <summary>
@@ -101,6 +117,33 @@
     public void GainResultMoney()
     {
         _money.AddValue(Reward_Money.GetValue());
+    }
+
+    /// <summary>
+    /// Empties Reward_Exp and Reward_Money and lets SetRewardExp apply the feeling bonus again.
+    /// _exp, _money and the last settled amounts are left alone.
+    /// </summary>
+    public void ClearRewards()
+    {
+        Reward_Exp.SetValue(0);
+        Reward_Money.SetValue(0);
+        _expBonusApplied = false;
+    }
+
+    /// <summary>
+    /// Pays the pending experience and money into _exp and _money, remembers both amounts for
+    /// GetLastSettledExp and GetLastSettledMoney, and clears the pile. Calling it again right away
+    /// pays nothing and records zero for both. The feeling bonus is not applied here; call
+    /// SetRewardExp first if it should be.
+    /// </summary>
+    public void SettleRewards()
+    {
+        _lastSettledExp = Reward_Exp.GetValue();
+        _lastSettledMoney = Reward_Money.GetValue();
+
+        GainExp();
+        GainResultMoney();
+        ClearRewards();
     }
 
     /// <summary>
@@ -192,6 +235,22 @@
     }
 
     /// <summary>
+    /// Experience paid by the last SettleRewards call, or 0 before the first one.
+    /// </summary>
+    public int GetLastSettledExp()
+    {
+        return _lastSettledExp;
+    }
+
+    /// <summary>
+    /// Money paid by the last SettleRewards call, or 0 before the first one.
+    /// </summary>
+    public int GetLastSettledMoney()
+    {
+        return _lastSettledMoney;
+    }
+
+    /// <summary>
     /// Fails only for a formidable enemy while FlagG is false. Every other case succeeds.
     /// </summary>
     public Status UseItem()
@@ -203,4 +262,25 @@
         
         return Status.Success;
     }
+
+    float GetFeelingBonus()
+    {
+        return 1 + (_Feeling.GetValue() * 0.01f);
+    }
+
+    /// <summary>
+    /// Adds raw experience before the feeling bonus, and experience scaled by the bonus after it,
+    /// so Reward_Exp always holds what will be paid.
+    /// </summary>
+    void AddRewardExp(int amount)
+    {
+        if (_expBonusApplied)
+        {
+            Reward_Exp.SetValue(Reward_Exp.GetValue() + amount * GetFeelingBonus());
+        }
+        else
+        {
+            Reward_Exp.AddValue(amount);
+        }
+    }
 }
